Pausing a package, or losing the connection partway, throws away everything already received, so the next attempt fetches it from the first byte. On a slow mobile link a large module may never finish.

Within one run of the game, a paused or interrupted package should carry on from where it stopped, and its progress should count the bytes already there. It may keep its partial data on disk meanwhile. If the server's copy has changed, or the server cannot continue a transfer, fetch the whole package as now. Callbacks, statuses and the final file stay as they are.

Download sends a plain GET and streams the body into SavePath plus .tmp. When the package is no longer current afterwards, the .tmp file is deleted and the coroutine ends quietly. When the request failed, the same file is deleted, the status returns to WaitDownload and ErrorCallback fires. Both paths discard bytes that were perfectly good, and nothing in the request could ask for a remainder anyway.

The class summary says Stop pauses one package, and for the user that promise is only half kept. Take a package of 1000 bytes paused after 600. Today the 600 bytes go, and the next attempt transfers all 1000. What I want is for the 600 to stay and for the second request to ask for bytes=600-, so that only 400 travel.

HTTP has what I need: a Range header for the remainder, and If-Range with the ETag of the first answer. With If-Range, a server whose copy is unchanged answers 206 with the rest, and one whose copy has changed answers 200 with the whole package. That lets one request cover both cases, with no HEAD request beforehand and no guess about whether the file is still the same.

The obvious shortcut is to let the download handler append straight to the old .tmp file. I reject it because the handler starts writing before this code has acted on the status. A 200 answer would put a whole package behind the 600 old bytes, and the text of a 404 page would land there too. So .tmp goes on holding just the body of the present answer, and a separate .part file holds what earlier attempts left. The two are joined only once the status says they belong together.

What I remember about a part is its URL, ETag, length and the full length of the package. I keep that in a dictionary on the downloader, keyed by the path of the .part file, rather than in a file of its own. The price is that a restart of the game forgets it, and the package then starts from zero as it does today. In return there is no new stored format, and a leftover of unknown origin is never trusted: FindPart deletes whatever has no matching record the next time that package is fetched.

FindPart also requires the same URL and a file on disk of exactly the recorded length. If FileUrl changes between two attempts, the old bytes are dropped instead of being offered to another address. If something else has removed or truncated the file, the result is again a fresh start. It checks File.Exists before deleting, because File.Delete does throw when the directory itself is missing, and on a first download that directory may not exist yet.

Not every first answer can be continued safely. If-Range needs a strong ETag, so I accept only one that begins with a quote, which rules out the weak W/ form. A body sent with a Content-Encoding may be unpacked before it reaches the disk, so its length there says nothing about the offset on the server. Without a Content-Length I do not know the total. In each of these cases Total stays 0, the test that the length is below Total fails, and the part is deleted as now.

I read the answer inside the polling loop as soon as bytes arrive, not only after it. Stop aborts the request, and I would rather not depend on which headers survive an abort. If the loop has not read anything by the time it ends, I try once more, which covers a small package that completes between two frames. When no usable status came at all, the reply is null, the .tmp file goes, and an earlier .part file stays untouched.

Progress needs care, because downloadProgress describes only the present answer. In the example, once 100 of the remaining 400 bytes have come, it says 0.25 and downloadedBytes says 100, so a bar would jump backwards. With a part in play I report 600 plus 100 bytes and 700 divided by 1000, which is 0.7. For a package fetched from the start, the recorded length is 0 and the values are the ones reported today. If the server answers 200 to a resumed request, the bar falls back to the start, which is honest, since everything really is being sent again.

Pausing twice must work as well. If the example is stopped again at 700 bytes, the second answer holds 100 bytes in .tmp; these are appended to the 600 and the recorded length becomes 700. Because a 206 answer hands back the same record, its ETag and total carry over without being read again. An error status such as 503 on a resumed request yields no reply, so its text is discarded and the 600 bytes survive for the next attempt.

One status deserves its own handling. If a server ignores If-Range and its file has become shorter, it may answer 416, and keeping the part would then bring the same failure every time. So 416 drops the part: the error is reported once through ErrorCallback, and the next attempt fetches the whole package. A part that is already as long as the total is not kept either, since a request for what follows it could only fail in that way. That can happen when Stop lands just as the last bytes arrive, and the cost is one full download, the same as now.

Joining files can fail where a rename would not, chiefly on a full disk. An exception escaping here would end the coroutine in the middle of the package, so Append catches IOException, deletes both pieces and returns false. On a pause this just means nothing is kept; on completion it becomes an ordinary error with the text 下载失败. The copying runs on the main thread, so a very large remainder may cost a visible hitch. I accept that for now, because only resumed packages pay it, and a first pause merely renames the file.

Completion keeps its order. The old SavePath file is deleted, the finished file is moved in, and the status becomes WaitVerify. The only difference is that a resumed package comes from .part instead of .tmp. The caller's MD5 check remains the last guard if a server joins two versions wrongly, and since the record is dropped on completion, a package that fails the check is fetched whole next time. ExamListUI sets the three callbacks and calls Add, Stop and StopAll; none of those signatures change, so it should need no adjustment. Whether it removes files of its own after a pause still has to be checked, though FindPart copes if it does.

A test should run against a small local server that records the Range header. It should pause a 1000-byte package partway, add it again, and check that the second request begins at the kept length and that SavePath equals the source byte for byte. A second case changes the ETag in between and expects the whole new content. A third answers 503 to the resumed request and expects the part to be used by the attempt after it. A fourth sends no ETag and expects no .part file after a pause and no Range header on the next request.

@@ -1,9 +1,10 @@
 /*
  * Keeps one first-in, first-out queue of packages and runs one coroutine that takes them in turn,
  * with the package being fetched held in current. Stop and StopAll clear current and abort the
- * request; Download then sees that its package is no longer current and drops the partial file
- * without reporting. A finished body moves from the .tmp file to SavePath only after the whole
- * download has arrived.
+ * request; Download then sees that its package is no longer current and ends without reporting.
+ * The .tmp file holds the body of the present answer only. What a stopped or broken download has
+ * received is kept in a .part file, and the next attempt asks the server for the rest of it. The
+ * package moves to SavePath only after the whole of it has arrived.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,31 @@
 /// <summary>
 /// Downloads module packages one after another on the GameManager's coroutines and reports
 /// progress, completion (status WaitVerify: the caller checks the MD5) and errors by module name
-/// and item id. Stop pauses one package, StopAll the whole queue.
+/// and item id. Stop pauses one package, StopAll the whole queue; a package added again later in
+/// the same run continues where it stopped if the server allows it.
 /// </summary>
 public class Downloader
 {
+    /// <summary>
+    /// Describes the bytes kept in a .part file and the server's copy they were taken from.
+    /// </summary>
+    private class Part
+    {
+        public string Url;
+
+        public string ETag;
+
+        /// <summary>
+        /// Bytes in the .part file; 0 for an answer that starts at the first byte.
+        /// </summary>
+        public long Length;
+
+        /// <summary>
+        /// Length of the whole package, or 0 when the download cannot be continued later.
+        /// </summary>
+        public long Total;
+    }
+
     private static Downloader _instance;
 
     public Action<string, int> CompleteCallback;
@@ -31,6 +53,12 @@
     /// These are the packages still waiting; the one being fetched is taken out of the list.
     /// </summary>
     private List<ModuleResInfo> queue = new List<ModuleResInfo>();
+
+    /// <summary>
+    /// The kept parts by the path of their .part file. They are known for this run only; a .part
+    /// file without an entry here is never continued.
+    /// </summary>
+    private Dictionary<string, Part> parts = new Dictionary<string, Part>();
 
     private ModuleResInfo current;
 
@@ -124,39 +152,76 @@
         // the same object the exam list holds for its id; otherwise it is reported as the single
         // module.
         string module = ExamListResService.getInstance().GetResInfo(info.LevelId) == info ? AppConst.ExamListModuleName : AppConst.SingleModuleName;
+        string url = info.FileUrl;
         string tempPath = info.SavePath + ".tmp";
+        string partPath = info.SavePath + ".part";
         string error = null;
+        Part part = FindPart(url, partPath);
+        // This becomes part itself when the server continues it, and a new Part when the server
+        // sends the whole package.
+        Part reply = null;
         // The request is kept in the field so Stop can abort it, and the body goes to SavePath
         // plus .tmp, not to SavePath.
-        using (request = new UnityWebRequest(info.FileUrl, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(tempPath), null))
-        {
+        using (request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(tempPath), null))
+        {
+            if (part != null)
+            {
+                // If-Range makes the server send the whole package when its copy has changed.
+                request.SetRequestHeader("Range", "bytes=" + part.Length + "-");
+                request.SetRequestHeader("If-Range", part.ETag);
+            }
             UnityWebRequestAsyncOperation op = request.SendWebRequest();
             while (!op.isDone)
             {
-                Progress(module, info, request.downloadProgress, (int)request.downloadedBytes);
+                // The headers are read while the request runs, because Stop may abort it.
+                if (reply == null && request.downloadedBytes > 0)
+                {
+                    reply = ReadReply(url, part);
+                }
+                Part from = reply ?? part;
+                long received = (from == null ? 0 : from.Length) + (long)request.downloadedBytes;
+                // downloadProgress covers only the present answer, so a continued package counts
+                // its kept bytes too.
+                float progress = from == null || from.Length == 0 ? request.downloadProgress : (float)received / from.Total;
+                Progress(module, info, progress, (int)received);
                 yield return null;
             }
+            if (reply == null)
+            {
+                reply = ReadReply(url, part);
+            }
             if (request.isNetworkError || request.isHttpError)
             {
+                if (request.responseCode == 416)
+                {
+                    // The server has nothing after the kept bytes; the next attempt starts anew.
+                    DropPart(partPath);
+                }
                 error = string.IsNullOrEmpty(request.error) ? "下载失败" : request.error;
             }
             else
             {
-                Progress(module, info, 1f, (int)request.downloadedBytes);
+                long start = reply == null ? 0 : reply.Length;
+                Progress(module, info, 1f, (int)(start + (long)request.downloadedBytes));
             }
         }
         // Cleared so that a later Stop does not abort a disposed request.
         request = null;
+        bool resumed = reply != null && reply == part;
         if (current != info)
         {
-            // Stopped (paused) while downloading: the part is dropped and nothing is reported.
-            File.Delete(tempPath);
+            // Stopped (paused) while downloading: the part is kept and nothing is reported.
+            KeepPart(reply, resumed, tempPath, partPath);
             yield break;
         }
+        if (error == null && resumed && !Append(tempPath, partPath))
+        {
+            error = "下载失败";
+        }
         if (error != null)
         {
             Debug.Log("download failed " + info.FileUrl + " " + error);
-            File.Delete(tempPath);
+            KeepPart(reply, resumed, tempPath, partPath);
             info.DownloadStatus = DownloadStatus.WaitDownload;
             if (ErrorCallback != null)
             {
@@ -167,7 +232,8 @@
         // File.Delete does not throw for a missing file, so a first download and a replacement go
         // the same way.
         File.Delete(info.SavePath);
-        File.Move(tempPath, info.SavePath);
+        File.Move(resumed ? partPath : tempPath, info.SavePath);
+        DropPart(partPath);
         // The status is WaitVerify, not DownloadComplete, because the caller's MD5 check decides;
         // IsUnZiped is cleared because the new zip is not unzipped yet.
         info.DownloadStatus = DownloadStatus.WaitVerify;
@@ -178,6 +244,111 @@
         }
     }
 
+    /// <summary>
+    /// Returns the kept part that a download of url can continue, or null after deleting a file
+    /// that does not fit.
+    /// </summary>
+    private Part FindPart(string url, string partPath)
+    {
+        Part part;
+        if (parts.TryGetValue(partPath, out part) && part.Url == url
+            && File.Exists(partPath) && new FileInfo(partPath).Length == part.Length)
+        {
+            return part;
+        }
+        DropPart(partPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns part when the server continues it, a new Part when it sends the whole package, and
+    /// null when the answer holds no package bytes.
+    /// </summary>
+    private Part ReadReply(string url, Part part)
+    {
+        if (part != null && request.responseCode == 206)
+        {
+            return part;
+        }
+        if (request.responseCode != 200)
+        {
+            return null;
+        }
+        Part reply = new Part { Url = url, ETag = request.GetResponseHeader("ETag") };
+        // If-Range does not accept a weak tag (W/"..."), and with a Content-Encoding the length
+        // on disk need not match the server's offsets; Total then stays 0.
+        if (!string.IsNullOrEmpty(reply.ETag) && reply.ETag[0] == '"'
+            && string.IsNullOrEmpty(request.GetResponseHeader("Content-Encoding")))
+        {
+            long.TryParse(request.GetResponseHeader("Content-Length"), out reply.Total);
+        }
+        return reply;
+    }
+
+    private void KeepPart(Part reply, bool resumed, string tempPath, string partPath)
+    {
+        if (reply == null || !File.Exists(tempPath))
+        {
+            // Nothing of the package came this time; an earlier part stays as it is.
+            File.Delete(tempPath);
+            return;
+        }
+        if (!resumed)
+        {
+            DropPart(partPath);
+            File.Move(tempPath, partPath);
+        }
+        else if (!Append(tempPath, partPath))
+        {
+            return;
+        }
+        reply.Length = new FileInfo(partPath).Length;
+        if (reply.Length > 0 && reply.Length < reply.Total)
+        {
+            parts[partPath] = reply;
+        }
+        else
+        {
+            DropPart(partPath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bytes of the .tmp file to the end of the .part file. If that fails, for example
+    /// on a full disk, both files are deleted and the result is false.
+    /// </summary>
+    private bool Append(string tempPath, string partPath)
+    {
+        try
+        {
+            using (FileStream target = new FileStream(partPath, FileMode.Append))
+            using (FileStream source = File.OpenRead(tempPath))
+            {
+                source.CopyTo(target);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            DropPart(partPath);
+            return false;
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    private void DropPart(string partPath)
+    {
+        parts.Remove(partPath);
+        // File.Delete throws when the directory is missing, as it may be before a first download.
+        if (File.Exists(partPath))
+        {
+            File.Delete(partPath);
+        }
+    }
+
     private void Progress(string module, ModuleResInfo info, float progress, int downloadLength)
     {
         if (ProgressCallback != null)
